A tag template that wraps nothing still has to be written as a full pair, with `</zp:tag>` directly after the opening marker. The short spelling `<zp:tag name="..."/>` is not recognised and ends up as raw markup in the rendered page. Please accept it as an empty pair, giving the template's start code followed directly by its end code. Existing paired tags must render as before.

`Searchpattern` accepts an opening marker only if the quoted name is followed by optional whitespace and then `>`. A slash in that position makes the match fail, so `<zp:tag name="x"/>` is not an opening tag to `_rx`. `DoProcess` does enter its main branch for such text, because it only checks for `<zp:tag`, but the loop is driven by closing tags and a self-closing marker brings none. The marker is therefore never picked up and passes through this class as literal text.

There are two ways in. I could teach the loop about a second kind of marker, but each pass starts from a closing tag, pairs it with the nearest opening tag before it and then moves the search past the inserted end code. A marker with no closing tag would need its own branch and its own position bookkeeping. The cheaper way is to rewrite each self-closing marker as an empty pair before the loop starts. After that it is an ordinary pair, and template lookup, rendering of the start and end code and innermost-first nesting apply to it without any special handling.

Take `A<zp:tag name="x"/>B`, where template `x` has start code `<b>` and end code `</b>`. Under the present lines no closing tag is found, so the text comes out as it went in. With the new lines it first becomes `A<zp:tag name="x"></zp:tag>B`, and the loop then turns that into `A<b></b>B`. Nesting works too: in `<zp:tag name="outer">A<zp:tag name="x"/>B</zp:tag>` the inner marker gains its own closing tag, which comes before the outer one, so `x` is resolved first and `outer` still pairs with the last closing tag.

Both patterns should agree on spacing and on what counts as a name, so I put the shared part in one constant and let the two differ only in their ending, `>` or `/>`. The combined `Searchpattern` is the same string as today, so paired tags match exactly as before. Since one ending requires a slash and the other does not allow it, no marker can match both. The rewrite copies the name through `$1`, which inserts the captured text literally, so a dollar sign in a template name does no harm. If there is no self-closing marker, `Replace` returns the text unchanged. The one difference for existing templates is that a self-closing marker which used to show up literally is now resolved. An unknown name should probably be treated just as it is for an empty pair, since the loop cannot tell the two apart.

A test should pin down the simple case above, whitespace before the slash, a marker at the very start of the text, two markers in a row, and one nested inside a pair. It should also check that text containing only paired tags gives the same result as before. The class comment speaks only of paired markers, so it needs a sentence on the short form.

@@ -3,7 +3,9 @@
  * named tag template, leaving the enclosed text in place. DoProcess walks forward through the
  * closing tags and pairs each with the nearest opening tag before it. It substitutes the end code,
  * then the start code, and moves the search past the inserted end code, so nested pairs are
- * resolved innermost first. There are no fixed macros, so DoInitialize does nothing.
+ * resolved innermost first. A self-closing <zp:tag name="..."/> is rewritten as an empty pair
+ * before that walk, so it yields the start code directly followed by the end code.
+ * There are no fixed macros, so DoInitialize does nothing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,8 +21,12 @@
     public class RenderTagMacros : RenderMacrosBase
     {
         private readonly IRuntimeBusinessLogicHost _host;
-        private const string Searchpattern = "<zp:tag\\s+name\\s*=\\s*\"([^\"]+)\"\\s*>";
+        // Common part of both spellings; they differ only in how the marker ends.
+        private const string SearchpatternStart = "<zp:tag\\s+name\\s*=\\s*\"([^\"]+)\"\\s*";
+        private const string Searchpattern = SearchpatternStart + ">";
+        private const string SearchpatternSelfClosing = SearchpatternStart + "/>";
         private readonly Regex _rx = new Regex(Searchpattern);
+        private readonly Regex _rxSelfClosing = new Regex(SearchpatternSelfClosing);
 
         public RenderTagMacros(IRuntimeBusinessLogicHost host, RenderDispatcher dispatcher, RenderingContext context, IRenderingInputOutputContexts inputOutputContexts)
             : base(dispatcher, context, inputOutputContexts)
@@ -28,11 +34,22 @@
             _host = host;
         }
 
+        // Rewrites every <zp:tag name="x"/> as <zp:tag name="x"></zp:tag>, so that the pairing
+        // in DoProcess needs to know only one form. Text without such markers is returned as is.
+        private string ExpandSelfClosingTags(string textToProcess)
+        {
+            return _rxSelfClosing.Replace(textToProcess, "<zp:tag name=\"$1\"></zp:tag>");
+        }
+
         protected override string DoProcess(string textToProcess)
         {
             if (textToProcess.Contains("<zp:tag"))
             {
                 Engine.Gui.CheckAsyncStopProcessing();
+
+                // Must happen before the loop, which is driven by the closing tags and would
+                // otherwise never see a self-closing marker.
+                textToProcess = ExpandSelfClosingTags(textToProcess);
 
                 int indexEndTag;
                 // The loop runs while a closing tag is found at or after index at a position above
